When an install test fails, the failure says little about why. An empty progress list ends in a bare "Sequence contains no elements". A wrong highest value shows two numbers without the version or the values seen. If the cancel test never sees progress, it fails with a plain assertion and leaves the installer running into the next test. If the stand-in ignores the abort, the test hangs instead of failing. Failures should name the version, the progress recorded and the install task's state. The failed .NET install should also be checked not to ask for a reboot, as the dokan case already is.

The fixture shares one list, `progress`. The `record` handler fills it from `PrerequisiteManager.Instance.Progress`, which may fire on another thread. The field's comment says the list is locked for that reason. Only the cancel test respects this, inside its `SpinUntil` lambda. `DotNetInstallRecordsTheVersion` calls `progress.Max()` on the live list with no lock. That is mostly harmless once `Install` has returned, but it is inconsistent with the stated rule. The bigger problem is what happens when that call fails.

If the stand-in reports no .NET progress at all, `progress.Max()` throws `InvalidOperationException` with "Sequence contains no elements". The test then fails as an error inside LINQ rather than as an assertion about the install. If progress is reported but the top value is wrong, `Assert.Equal(topProgress, progress.Max())` shows only two numbers. Take the 4.0 row, where `topProgress` is 1000000. If the installer stops at 850000, the output is "Expected: 1000000, Actual: 850000". It does not say which theory row ran or what the other values were. A value list would show at once whether progress stalled or was never scaled to parts per million.

My fix is a small snapshot helper. It copies the list under the lock and returns an array, and every assertion reads that array. A second helper joins the values for messages and writes "none" when there are none. The theory then makes two checks. The first asserts the snapshot is not empty, naming the version in the message. The second asserts the maximum equals `topProgress`, with a message that gives the version, the maximum, the expected value and every value seen.

I use `Assert.True` with a message rather than `Assert.Equal`, because xunit's `Assert.Equal` takes no custom message. The check is the same equality, so nothing is loosened. The 3.5 SP1 row expects -1, and a maximum of -1 means at least one event was recorded. So the new non-empty check holds for both rows today and only adds a clearer failure.

The cancel test has two weak spots. The first is `Assert.True(SpinWait.SpinUntil(..., 10000))`. If ten seconds pass without a positive value, it fails with "Assert.True() Failure". By then `install` is still running on the thread pool, with no cancel sent. It can keep the stand-in running while `Dispose` clears the NDP keys and the next test starts. That could make an unrelated later test fail, which is worse than an unclear message.

So, when the spin fails, I still call `Installer.CancelInstallation(this)` before failing. The message then gives the task's status, and the base exception's message if the task has faulted. A fault is the likeliest reason no progress arrived, for example a missing installer in the archive. The message also lists the progress values seen. The cancel before the failing assertion matters: the assertion throws, so anything after it would never run.

The second weak spot is `install.GetAwaiter().GetResult()` inside `Assert.Throws<Exception>`. The comment above it says the stand-in stops only when it sees the abort flags. If that handling breaks, the test does not fail, it hangs, and a hung run gives no message. Before that line I wait on `Task.WhenAny(install, Task.Delay(30000))` and assert that the finished task is `install`. If it is not, the message reports the task's state and the progress seen. Thirty seconds is generous compared with the ten-second start window, so a slow but working stand-in is not flagged.

I considered `install.Wait(TimeSpan)`, which the `Task` API offers directly. It throws an `AggregateException` when the task faults. Here faulting is the expected outcome, so that would break the assertion that follows. `Task.WhenAny` never throws for a faulted task, so the next line still sees the original exception through `GetAwaiter().GetResult()`. `Assert.Throws<Exception>` keeps its exact-type meaning.

The state helper is shared by both new cancel messages. For a faulted task it returns the status followed by the base exception's message in parentheses. Otherwise it returns just the status. Reading `task.Exception` only when `IsFaulted` is true avoids a null for running or cancelled tasks. `GetBaseException` strips the `AggregateException` wrapper that `Task.Run` adds.

`FailedInstallThrowsTheTranslatedText` checks the exception text but not the side effects. `DokanInstallPutsDokanctlInPlace` asserts that a failed install does not set `Installer.RebootRequired`. The .NET path has no such check. The constructor resets the flag to false, so after the 112 failure `Assert.False(Installer.RebootRequired)` pins down the same rule for .NET. To keep the code readable I load the prerequisite into a local before `Assert.Throws`. The environment variable is still set first, so the load and the install see the same state as today, and the message assertion is unchanged.

I considered checking the prerequisite's status after the failed .NET install, or the dokan status after its failed first run. Neither can be read from these lines. The stand-in may write files before returning its exit code, so I leave both alone rather than assert something that may not hold. For the same reason I do not check the dokan failure message: the translated text is only known for the .NET product name.

Two examples. First, the 4.0 row when the stand-in reports nothing. Today the test ends with an `InvalidOperationException` from `Max`. With the change it fails with "Installing DotNet40Full reported no .NET progress events." Second, the 4.0 row reporting 0 and 500000. Today the output is expected 1000000, actual 500000. With the change it reads "Installing DotNet40Full reported a highest progress of 500000 instead of 1000000; values seen: 0, 500000."

In the cancel test, suppose the task faults at once and never reports progress. Today the output is "Assert.True() Failure" after ten seconds, with no cancel sent. With the change a cancel is sent, and the message names the task as Faulted with its base message. It ends with "progress seen was none."

Passing runs behave exactly as before. The same equalities and statuses are asserted and the same exception types are expected. The cancel is still sent once progress is positive. The helpers add no imports, since `Linq`, `Threading` and `Threading.Tasks` are already in use. The comments on the spin and the final `Assert.Throws` are kept as they are, and a new comment above the thirty-second wait describes it.

@@ -58,6 +58,34 @@
                     progress.Add(e.PartsPerMillion);
         }
 
+        /// <summary>
+        /// Copies the recorded values under the lock, so assertions read a stable snapshot.
+        /// </summary>
+        int[] recorded()
+        {
+            lock (progress)
+                return progress.ToArray();
+        }
+
+        /// <summary>
+        /// Lists progress values for failure messages, or "none" when nothing was recorded.
+        /// </summary>
+        static string describe(IEnumerable<int> values)
+        {
+            string text = string.Join(", ", values);
+            return text.Length == 0 ? "none" : text;
+        }
+
+        /// <summary>
+        /// Describes a task for failure messages, with the underlying error when it faulted.
+        /// </summary>
+        static string state(Task task)
+        {
+            if (task.IsFaulted)
+                return task.Status + " (" + task.Exception.GetBaseException().Message + ")";
+            return task.Status.ToString();
+        }
+
         DotNetPrerequisite dotnet(DotNetVersionFull version)
         {
             // Loading clears the manager's list first, so each call yields a fresh instance from
@@ -73,9 +101,13 @@
             DotNetPrerequisite prerequisite = dotnet(version);
             Assert.Equal(PrerequisiteStatusType.WillBeInstalled, prerequisite.Status.Type);
             prerequisite.Install();
+            int[] seen = recorded();
             // For 4.0 the highest value is 1000000, a full million parts; for 3.5 SP1 it is -1, so
-            // that install reported nothing above -1.
-            Assert.Equal(topProgress, progress.Max());
+            // that install reported nothing above -1. Either way at least one event must arrive.
+            Assert.True(seen.Length > 0, "Installing " + version + " reported no .NET progress events.");
+            Assert.True(seen.Max() == topProgress,
+                "Installing " + version + " reported a highest progress of " + seen.Max() + " instead of " +
+                topProgress + "; values seen: " + describe(seen) + ".");
             Assert.Equal(PrerequisiteStatusType.AlreadyInstalled, prerequisite.Status.Type);
             Assert.False(Installer.RebootRequired);
         }
@@ -86,8 +118,11 @@
             // With 112 as the exit code, Install throws with a message built from the product name
             // and that code.
             Environment.SetEnvironmentVariable(exitCode, "112");
-            var e = Assert.Throws<Exception>(() => dotnet(DotNetVersionFull.DotNet35Sp1).Install());
+            DotNetPrerequisite prerequisite = dotnet(DotNetVersionFull.DotNet35Sp1);
+            var e = Assert.Throws<Exception>(() => prerequisite.Install());
             Assert.Equal("Installation of .NET Framework 3.5 with Service Pack 1 failed with error code of 112.", e.Message);
+            // As with dokan, a failed install must not set the reboot flag.
+            Assert.False(Installer.RebootRequired);
         }
 
         [Fact]
@@ -97,8 +132,22 @@
             Task install = Task.Run(() => prerequisite.Install());
             // Waits up to ten seconds for a positive progress value so the cancel lands while the
             // installer is running.
-            Assert.True(SpinWait.SpinUntil(() => { lock (progress) return progress.Any(p => p > 0); }, 10000));
+            bool running = SpinWait.SpinUntil(() => recorded().Any(p => p > 0), 10000);
+            if (!running)
+            {
+                // Cancel anyway so the installer does not outlive this test, then fail with what
+                // the install task and the progress events show.
+                Installer.CancelInstallation(this);
+                Assert.True(running,
+                    "No positive .NET progress within ten seconds; the install task is " + state(install) +
+                    " and progress seen was " + describe(recorded()) + ".");
+            }
             Installer.CancelInstallation(this);
+            // Waits up to thirty seconds for the install to end, so a stand-in that ignores the
+            // abort fails the test instead of hanging it.
+            Assert.True(Task.WhenAny(install, Task.Delay(30000)).GetAwaiter().GetResult() == install,
+                "The 4.0 install was still " + state(install) + " thirty seconds after the cancel; progress seen: " +
+                describe(recorded()) + ".");
             // The stand-in stops without installing only when it sees the abort flags.
             Assert.Throws<Exception>(() => install.GetAwaiter().GetResult());
             // A cancelled install leaves the prerequisite still to be installed.
